ExportEachLayer never looks at whether the files it is about to write are already in the chosen folder. Running it again with the same base name and format goes straight to exporting, so earlier files can be lost without a word. When any target file already exists, ask once, before any layer or selection is touched, whether to overwrite those files, keep them and export only the other layers, or cancel. Say at the end how many existing files were kept, and don't blame empty layers when that is why nothing was written. With no existing files, everything behaves as today.

The command takes a base name, rejects an empty one, clears the selection and starts looping over the chosen layers. Inside the loop it builds a file name and hands it straight to the scripted _-Export macro. Nothing between the name prompt and the macro asks the disk whether that file is already there. The scripted form probably replaces an existing file, since the macro only supplies the path and two _Enter tokens. Either way, the user gets no say in it from this command.

That matters because the names are predictable. They consist of the base name, the cleaned layer path and the extension, and the base name prompt is prefilled with a default. Exporting twice to one folder therefore lands on exactly the same files. Someone who exported last week, adjusted one of the results by hand and now only wants the newly added layers has no way to say so, short of unticking the right layers from memory.

I want the question asked once, up front, and not per file inside the loop. By the time the loop runs, drawing is suspended and layers are being unlocked and shown temporarily, which is a poor moment for a modal dialog. Cancelling there would also mean restoring the current layer and the redraw flag on an extra exit path. Asking right after the base name is accepted means Cancel can simply return Result.Cancel, with the selection and the layers exactly as they were.

Checking up front means the path has to be known in two places: once when looking for existing files and once when exporting. If the two expressions drifted apart, the check would guard the wrong file. So I move the construction into one small private helper that takes the folder, base name, layer path and format, and both places call it. The expression itself stays the same, including the removal of double quotes from the base name and the pass through Clean.

Clean must keep its name and its results, because tests call it by name and expect "Parts::Bolts <M6>" to give "Parts_Bolts M6". The helper only calls it, so those expectations are unaffected. I also give the helper its own distinct name and not an overload of Clean, since a lookup by name alone could probably become ambiguous if a second method shared it.

The existing paths go into a HashSet with StringComparer.OrdinalIgnoreCase, because file names on Windows do not differ by case. Yes empties the set, so nothing is held back. No leaves it filled, and the loop passes over any layer whose path is in it. Any other answer, including closing the dialog, cancels the command, which matches how the earlier prompts behave when dismissed. After the question the set therefore has one plain meaning: the files that must be left alone.

Take base name "Part", the STL entry and the layers "Walls::Ext" and "Roof", with "Part_Walls_Ext.stl" already in the folder. Under the present lines, if both layers have objects, a macro is issued for both and the closing message counts 2. Under the new lines the question reports 1 existing file. On No, "Walls::Ext" is passed over, only "Part_Roof.stl" is exported, and the messages say 1 written and 1 kept. On Yes, both macros go out and the count is 2, as now.

The snapshot is taken before the loop on purpose. Two layers such as "Walls::Ext" and "Walls_Ext" clean to the same fragment, so they share one target. If I called File.Exists inside the loop, the second would find the file the first had just produced and be held back, even though nothing existed when the user answered. With the snapshot, a clash inside one run behaves as it does today. Resolving such clashes is a separate matter, and I leave it alone.

The skip belongs before the lock and visibility handling. A layer whose file is kept has no reason to be unlocked, shown, modified twice and restored. Placing the test just after the layer is resolved keeps that layer untouched, and the rest of the loop body runs unchanged for every layer that is exported. The path computed there is the one the macro uses further down.

The closing messages need care too. Today a count of zero always leads to the text that tells the user to check for objects on the selected layer. If every target was kept, that advice is wrong. So it appears only when nothing was exported and nothing was kept, and a separate line reports the kept files whenever there are any. If one file is kept and the only other layer is empty, just the kept line appears, which is still true. The kept count is the size of the set, so two layers sharing one file count as one file.

One imprecision I accept: the check looks at files, not at objects. A chosen layer that is now empty but has an old file in the folder is counted in the question, although answering Yes would not export anything for it. The wording stays accurate, because that file does exist and is kept on No. Looking up objects first would mean searching layers that may still be hidden or locked, and the present loop deliberately unlocks and shows them before it does that.

Both new texts need all fourteen languages, like their neighbours, and both take the count and the folder, the same argument shape the written message already uses. A test should pin the helper: folder, "Part", "Walls::Ext" and STL must end in "Part_Walls_Ext.stl", and a quote in the base name must vanish. The dialog paths need a manual pass inside Rhino: Yes, No, Cancel, every file kept, and a clean folder, where no question may appear.

@@ -5,7 +5,8 @@
  * and shows the layer, selects that layer's objects and sends a scripted _-Export macro through
  * Macro.Run, so the export acts on the current selection. Each file name is built from the base
  * name, the layer path passed through Clean, and the format's extension. The localizer L supplies
- * every prompt and message.
+ * every prompt and message. When some of those files already exist, RunCommand asks once, before it
+ * touches any layer, whether to overwrite them, keep them and export only the rest, or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,16 @@
         }
 
         /// <summary>
+        /// Builds the full path of the file one layer is exported to. Example: base name "Part",
+        /// layer "Walls::Ext" and the STL entry give "Part_Walls_Ext.stl" inside s_folder. Double
+        /// quotes are stripped from the name because the whole path is quoted inside the macro.
+        /// Both the check for existing files and the export use this, so they always agree.
+        /// </summary>
+        private static string TargetPath(string s_folder, string s_name, string s_layerPath, Format format) {
+            return System.IO.Path.Combine(s_folder, $"{s_name.Replace("\"", "")}_{Clean(s_layerPath)}.{format.Extension}");
+        }
+
+        /// <summary>
         /// Holds the strings registered below; each L.STR call in RunCommand looks one up by the
         /// key given as its first argument.
         /// </summary>
@@ -109,6 +120,10 @@
             L.RegSTR("Export each layer", [new("en-US", "Export each layer"), new("ko-KR", "레이어별 내보내기"), new("ja-JP", "レイヤごとに書き出し"), new("zh-CN", "按图层导出"), new("zh-TW", "依圖層匯出"), new("fr-FR", "Exporter chaque calque"), new("de-DE", "Jede Ebene exportieren"), new("it-IT", "Esporta ogni livello"), new("es-ES", "Exportar cada capa"), new("cs-CZ", "Exportovat každou hladinu"), new("pl-PL", "Eksportuj każdą warstwę"), new("pt-PT", "Exportar cada camada"), new("pt-BR", "Exportar cada camada"), new("ru-RU", "Экспорт каждого слоя")]);
             L.RegSTR("Pick folder", [new("en-US", "Folder to write the files into"), new("ko-KR", "파일을 저장할 폴더"), new("ja-JP", "ファイルの保存先フォルダ"), new("zh-CN", "保存文件的文件夹"), new("zh-TW", "儲存檔案的資料夾"), new("fr-FR", "Dossier où écrire les fichiers"), new("de-DE", "Ordner zum Speichern der Dateien"), new("it-IT", "Cartella in cui scrivere i file"), new("es-ES", "Carpeta donde guardar los archivos"), new("cs-CZ", "Složka pro uložení souborů"), new("pl-PL", "Folder zapisu plików"), new("pt-PT", "Pasta onde guardar os ficheiros"), new("pt-BR", "Pasta onde guardar os ficheiros"), new("ru-RU", "Папка для сохранения файлов")]);
             L.RegSTR("File Name", [new("en-US", "File Name"), new("ko-KR", "파일 이름"), new("ja-JP", "ファイル名"), new("zh-CN", "文件名"), new("zh-TW", "檔案名稱"), new("fr-FR", "Nom de fichier"), new("de-DE", "Dateiname"), new("it-IT", "Nome file"), new("es-ES", "Nombre de archivo"), new("cs-CZ", "Název souboru"), new("pl-PL", "Nazwa pliku"), new("pt-PT", "Nome do ficheiro"), new("pt-BR", "Nome do ficheiro"), new("ru-RU", "Имя файла")]);
+            // The next two keys take the number of existing files and the folder path. The first is
+            // shown with Yes, No and Cancel buttons.
+            L.RegSTR("{0} already in {1}", [new("en-US", "{0} file(s) to export already exist in {1}. Overwrite them? Choose No to keep them and export only the other layers."), new("ko-KR", "내보낼 파일 중 {0} 개가 다음 폴더에 이미 있습니다. {1} 덮어쓸까요? 기존 파일을 유지하고 나머지 레이어만 내보내려면 '아니요'를 선택하세요."), new("ja-JP", "書き出すファイルのうち {0} 個が {1} に既に存在します。上書きしますか？「いいえ」を選ぶと既存のファイルを残し、他のレイヤのみ書き出します。"), new("zh-CN", "要导出的文件中有 {0} 个已存在于 {1}。是否覆盖？选择“否”将保留这些文件，只导出其他图层。"), new("zh-TW", "要匯出的檔案中有 {0} 個已存在於 {1}。是否覆寫？選擇「否」將保留這些檔案，只匯出其他圖層。"), new("fr-FR", "{0} fichier(s) à exporter existe(nt) déjà dans {1}. Les remplacer ? Choisissez Non pour les conserver et n'exporter que les autres calques."), new("de-DE", "{0} zu exportierende Datei(en) bereits in {1} vorhanden. Überschreiben? Mit Nein bleiben sie erhalten und nur die anderen Ebenen werden exportiert."), new("it-IT", "{0} file da esportare già presenti in {1}. Sovrascriverli? Scegliere No per mantenerli ed esportare solo gli altri livelli."), new("es-ES", "{0} archivo(s) a exportar ya existe(n) en {1}. ¿Sobrescribir? Elija No para conservarlos y exportar solo las demás capas."), new("cs-CZ", "Některé exportované soubory ({0}) již existují v {1}. Přepsat je? Volbou Ne je ponecháte a exportují se jen ostatní hladiny."), new("pl-PL", "Liczba eksportowanych plików już istniejących w {1}: {0}. Zastąpić je? Wybierz Nie, aby je zachować i wyeksportować tylko pozostałe warstwy."), new("pt-PT", "{0} ficheiro(s) a exportar já existe(m) em {1}. Substituir? Escolha Não para os manter e exportar apenas as outras camadas."), new("pt-BR", "{0} ficheiro(s) a exportar já existe(m) em {1}. Substituir? Escolha Não para os manter e exportar apenas as outras camadas."), new("ru-RU", "Экспортируемых файлов уже существует: {0}, папка: {1}. Перезаписать их? Выберите «Нет», чтобы сохранить их и экспортировать только остальные слои.")]);
+            L.RegSTR("{0} kept in {1}", [new("en-US", "{0} existing file(s) kept in {1}"), new("ko-KR", "기존 파일 {0} 개를 다음 폴더에 그대로 두었습니다. {1}"), new("ja-JP", "{1} の既存のファイル {0} 個をそのまま残しました"), new("zh-CN", "已保留 {1} 中的 {0} 个现有文件"), new("zh-TW", "已保留 {1} 中的 {0} 個現有檔案"), new("fr-FR", "{0} fichier(s) existant(s) conservé(s) dans {1}"), new("de-DE", "{0} vorhandene Datei(en) in {1} beibehalten"), new("it-IT", "{0} file esistenti mantenuti in {1}"), new("es-ES", "{0} archivo(s) existente(s) conservado(s) en {1}"), new("cs-CZ", "Stávající soubory ({0}) ponechány v {1}"), new("pl-PL", "Zachowano istniejących plików: {0} w {1}"), new("pt-PT", "{0} ficheiro(s) existente(s) mantido(s) em {1}"), new("pt-BR", "{0} ficheiro(s) existente(s) mantido(s) em {1}"), new("ru-RU", "Существующих файлов сохранено: {0}, папка: {1}")]);
             // This key takes two format arguments: the number of files written and the folder
             // path.
             L.RegSTR("{0} written to {1}", [new("en-US", "{0} file(s) successfully written to {1}"), new("ko-KR", "{0} 개의 파일이 다음 폴더에 저장되었습니다. {1}"), new("ja-JP", "{0} 個のファイルを {1} に保存しました"), new("zh-CN", "已将 {0} 个文件写入 {1}"), new("zh-TW", "已將 {0} 個檔案寫入 {1}"), new("fr-FR", "{0} fichier(s) écrit(s) dans {1}"), new("de-DE", "{0} Datei(en) erfolgreich nach {1} geschrieben"), new("it-IT", "{0} file scritti correttamente in {1}"), new("es-ES", "{0} archivo(s) escrito(s) correctamente en {1}"), new("cs-CZ", "Soubory ({0}) úspěšně zapsány do {1}"), new("pl-PL", "Pomyślnie zapisano plików: {0} w {1}"), new("pt-PT", "{0} ficheiro(s) escrito(s) com sucesso em {1}"), new("pt-BR", "{0} ficheiro(s) escrito(s) com sucesso em {1}"), new("ru-RU", "Файлов записано: {0}, папка: {1}")]);
@@ -194,6 +209,29 @@
             }
             if (string.IsNullOrEmpty(sName)) return Result.Cancel;
 
+            // Collects the target files that already exist. This happens before the loop, so that
+            // two layers sharing one file name are not mistaken for an older export, and so that
+            // Cancel leaves the selection and the layers untouched.
+            HashSet<string> l_kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sPath in l_checked) {
+                string sTarget = TargetPath(sFolder, sName, sPath, FORMATS[iFormat]);
+                if (System.IO.File.Exists(sTarget)) l_kept.Add(sTarget);
+            }
+            if (l_kept.Count > 0) {
+                ShowMessageResult answer = Dialogs.ShowMessage(
+                    L.STR("{0} already in {1}", l_kept.Count.ToString(CultureInfo.CurrentCulture), sFolder),
+                    L.STR("Export each layer"),
+                    ShowMessageButton.YesNoCancel,
+                    ShowMessageIcon.Question);
+                // Yes overwrites, so no file is held back; No leaves l_kept filled and the export
+                // loop passes over those files; anything else cancels the command.
+                if (answer == ShowMessageResult.Yes) {
+                    l_kept.Clear();
+                } else if (answer != ShowMessageResult.No) {
+                    return Result.Cancel;
+                }
+            }
+
             // Clearing any prior selection matters because the export macro writes whatever is
             // selected; leftover objects would otherwise end up in every file.
             doc.Objects.UnselectAll();
@@ -209,6 +247,11 @@
 
                 Layer layer = doc.Layers[iIndex];
                 if (layer == null) continue;
+
+                // A layer whose existing file is to be kept is passed over before its lock and
+                // visibility are touched.
+                string fileName = TargetPath(sFolder, sName, sPath, FORMATS[iFormat]);
+                if (l_kept.Contains(fileName)) continue;
 
                 // Locked or hidden layers are unlocked and shown so their objects can be selected;
                 // the original flags are saved here and put back after the export.
@@ -227,11 +270,6 @@
                         obj.Select(true);
                     }
                     {
-                        // Example: base name "Part", layer "Walls::Ext" and the STL entry give
-                        // "Part_Walls_Ext.stl" inside sFolder. Double quotes are stripped from the
-                        // name because the whole path is quoted inside the macro.
-                        string fileName = System.IO.Path.Combine(sFolder, $"{sName.Replace("\"", "")}_{Clean(sPath)}.{FORMATS[iFormat].Extension}");
-
                         string s_version = FORMATS[iFormat].Version;
                         // Only .3dm entries carry a version, which adds _Version=8 (or 7, 6, 5)
                         // before the quoted path; the two _Enter tokens close the remaining
@@ -261,8 +299,12 @@
                 // The count is formatted with the current culture before it is placed into the
                 // localized message.
                 RhinoApp.WriteLine(L.STR("{0} written to {1}", exported.ToString(CultureInfo.CurrentCulture), sFolder));
-            } else {
+            } else if (l_kept.Count == 0) {
+                // This text points at empty layers, so it is left out when files were kept.
                 RhinoApp.WriteLine(L.STR("Nothing written"));
+            }
+            if (l_kept.Count > 0) {
+                RhinoApp.WriteLine(L.STR("{0} kept in {1}", l_kept.Count.ToString(CultureInfo.CurrentCulture), sFolder));
             }
 
             // Success is returned even when nothing was written; the message above is the only
